UnitAI relies on a slot convention for abilities: slot 0 is movement, and everything after it can be chosen. That convention appears only as bare 0s and 1s scattered through the class, explained by a single comment in the startup code. ChooseAbility also walks the abilities in two nearly identical loops that differ only in one extra targeting condition, so any change to what counts as a usable ability has to be made twice. Make the convention explicit in one place and state the selection rule once. The AI must keep making exactly the same choices.

The class treats the first entry of a unit's ability array as movement. DoStartAi takes `_abilities.Abilities[0]` as `_moveAbility`, MoveToRange reads the range of `_attributes.ClientStats.Abilities[0]` to cap a step, and both loops in ChooseAbility start at 1 to leave movement out. These are one fact written four times as literals. The only comment that ties them together sits next to the assignment in DoStartAi, which is not where someone reading the cap or the loops would look.

The two loops are the more awkward half. The first runs when there is both a current ability and a remembered enemy target. It keeps abilities that are non-null, selectable, and able to target an enemy unit or self. The second runs otherwise and keeps everything non-null and selectable. The bounds, null check, `IsSelectable` check and `Add` call are identical, so the real difference is one condition, which a reader finds only by comparing the branches. The comment "Look for support abilities" does not help either, since the test under it asks about enemies and self.

I give the movement slot a name, `kMoveAbilityIndex`, in the `k` style that `kDeterministicAbilityIndices` already uses, and move the explanation of the convention onto it. The direct lookups use the constant, and the loop starts at `kMoveAbilityIndex + 1`. I considered a second constant for the first choosable slot, but it would be a second number to keep in step with the first, and the sum already says "everything after movement".

For the loops, I work out the branch condition once, before iterating, as `enemyOrSelfOnly`, and run a single loop. Null or unselectable entries are skipped first, and then an ability is added if the restriction is off or if it can target an enemy unit or self. A LINQ filter would be shorter, but the index-based start would become a `Skip`, and the plain loop sits closer to the surrounding code. A separate filtering method would also work, though with one loop left there is nothing for it to share.

Take a unit with four slots: movement, a selectable attack on enemies, a null entry, and a selectable ability that targets only friendly units. With no remembered enemy target, the present second loop yields slots 1 and 3. The single loop has `enemyOrSelfOnly` false and also yields slots 1 and 3. With a current ability and a remembered target, the present first loop yields slot 1 only. The single loop rejects slot 3 because neither targeting flag holds, and again yields slot 1 only.

Order matters as much as membership. `RandomAbility` receives the pool together with the weights, and the deterministic table holds indices into the pool, so the same abilities in another order would change the AI's choices. The single loop still visits slots in ascending order. I also keep the `ClientStats.TargetResolution` reads behind the short-circuit on `enemyOrSelfOnly`, so the unrestricted case does not touch stats that it leaves alone today. A unit with only a movement slot still gives an empty pool.

The movement cap is a pure substitution. If the first in-range tile is at path index 4 and the movement range is 3, `Mathf.Min` gives 3 today and gives 3 with the named slot. The constant indexes both the controller's abilities and the client stats' abilities, which assumes that the two line up at the first entry. The present literals already make that assumption, so I leave it alone.

MasterAI adds the component, sets its two public fields, calls `StartAI` and then polls `EvaluateState`, and none of that needs to change. A test should pin the pool's contents and order for the four-slot unit, both with and without a remembered enemy target, including the null entry and a disabled ability. It should also confirm that the movement slot never enters the pool.

@@ -43,6 +43,11 @@
     /// so a pool of two yields 0,0,0,1,1.
     /// </summary>
     private static readonly int[] kDeterministicAbilityIndices = {0, 0, 0, 1, 2};
+
+    /// <summary>
+    /// Slot that always holds the movement ability; ability selection starts at the slot after it.
+    /// </summary>
+    private const int kMoveAbilityIndex = 0;
     
     private State _state;
     private int _currentChoiceIndex;
@@ -169,7 +174,7 @@
 
             // If the move is impossible, don't try it. This should only occur if an ability
             // has a min range of 0 and splash requires movement to a single tile
-            var destinationIndex = Mathf.Min(startIndex, _attributes.ClientStats.Abilities[0].TargetResolution.Range);
+            var destinationIndex = Mathf.Min(startIndex, _attributes.ClientStats.Abilities[kMoveAbilityIndex].TargetResolution.Range);
             
             if (destinationIndex >= 0)
             {
@@ -250,35 +255,25 @@
 
         // With an ability and a remembered enemy target, only abilities that can hit enemies or
         // self stay in the pool.
-        if (_currentAbility != null && _currentEnemyTarget != null)
-        {
-            // Look for support abilities
-            // NOTE: Currently, Fang is the only character that can do support abilities. This code will need to take into account each unit type
-            // if there is more than one way to do support
-            for (var j = 1; j < _abilities.Abilities.Length; j++)
-            {
-                var ability = _abilities.Abilities[j];
-                if (ability != null && ability.IsSelectable)
-                {
-                    var attackTargets = ability.ClientStats.TargetResolution;
-                    if (attackTargets.CanTargetEnemyUnit || attackTargets.CanTargetSelf)
-                    {
-                        abilityPool.Add(ability);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Use a random ability where the ability is not the move ability and is not disabled
-            for (var i = 1; i < _abilities.Abilities.Length; i++)
-            {
-                var ability = _abilities.Abilities[i];
-                if (ability != null && ability.IsSelectable)
-                {
-                    abilityPool.Add(ability);
-                }
-            }    
+        // NOTE: Currently, Fang is the only character that can do support abilities. This code will need to take into account each unit type
+        // if there is more than one way to do support
+        var enemyOrSelfOnly = _currentAbility != null && _currentEnemyTarget != null;
+
+        // Candidates are never the move ability and never disabled
+        for (var i = kMoveAbilityIndex + 1; i < _abilities.Abilities.Length; i++)
+        {
+            var ability = _abilities.Abilities[i];
+            if (ability == null || !ability.IsSelectable)
+            {
+                continue;
+            }
+
+            if (!enemyOrSelfOnly ||
+                ability.ClientStats.TargetResolution.CanTargetEnemyUnit ||
+                ability.ClientStats.TargetResolution.CanTargetSelf)
+            {
+                abilityPool.Add(ability);
+            }
         }
         
         _currentAbility = RandomAbility(abilityPool, probabilityWeights);
@@ -473,8 +468,7 @@
 
         _attributes = GetComponent<Attributes>();
         _abilities = GetComponent<AbilityController>();
-        // Ability 0 is always treated as movement; ability selection elsewhere starts at index 1.
-        _moveAbility = _abilities.Abilities[0];
+        _moveAbility = _abilities.Abilities[kMoveAbilityIndex];
 
         _useRandom = useRandom;
 
